The ManagementGroup filter on this cmdlet refuses values that the rest of the cmdlet is prepared to handle. Validation accepts only the localized Standard, Daily and Weekly names. Asking for monthly backups, or for All, therefore ends in an invalid-input error, although Monthly is a known management group and the output filter has its own branch for All. Both values should be accepted in any letter case: Monthly should list only the monthly backups, and All should list every retention type. Standard, Daily and Weekly must keep working, and unknown names must still be refused with today's error.

ValidateInput and ShouldOutputBkup disagree about what a management group may be. The validation condition compares ManagementGroup with three localized strings, Standard, Daily and Weekly, and treats anything else as an input error. The output filter, which decides whether a single backup is written, starts from a wider idea: it has a branch that returns true when the value equals the localized All string, and otherwise it compares the value with the backup's own retention name. The validation is the narrower of the two, and a value it refuses gets no further.

The consequence is that the All branch in the filter serves no user of the cmdlet. Monthly suffers the same way. The class keeps m_lstMgmtGroups next to an array of retention types that ends in RetentMonthly, so Monthly is clearly meant to be one of the groups, yet the three-way comparison never mentions it. Someone whose backups are kept monthly has no way to select just those, and has to leave the parameter out and sort through everything.

Take ManagementGroup set to "monthly", assuming the string tables carry the plain English words. Under the present lines it differs from "standard", "daily" and "weekly", so all three inequalities hold, the two error strings go into strLog and the cmdlet ends. Under the new lines the lower-cased value matches the Monthly entry of m_lstMgmtGroups, so validation carries on. In the filter, a backup whose retention name is "Monthly" then passes the final comparison and one whose name is "Daily" does not. With "ALL" the present condition fails in the same way, whereas the new one accepts it and the filter returns true whatever the retention name is.

The smallest repair would be two further inequalities in the condition. I prefer not to do that, because a hand-written copy of the group names is how Monthly came to be left out in the first place. The class already holds the names in m_lstMgmtGroups, so validation can walk that array, and any group that is later added there is accepted without a second place to remember.

All is a different matter. It is not a retention type, and m_lstMgmtGroups lines up with m_retentionTypes entry by entry, so putting All into the array would break that pairing. I keep it apart as a small check of its own, IsAllMgmtGroups, and call it from both the filter and the validation. That way the word that switches the retention filter off is by construction a word that validation lets through, and the two cannot drift apart again.

The comparison itself stays as it is, with both sides lower-cased, so Standard, Daily and Weekly match exactly as before. An empty or missing value is still screened by the SMSTR.Valid test that surrounds the check, so the new methods only receive a usable string. A name such as "yearly" matches neither All nor any array entry and still reaches the same two log messages and the same refusal. The comment above the condition names only three groups, so it has to be reworded along with it.

Two things outside these lines still need checking. The filter compares with whatever retention name the backup wrapper returns, and for Monthly to select anything that name has to equal the localized Monthly string. This probably holds, since the other groups depend on the same comparison, but it should be confirmed. The message that asks the user to specify a group may also spell out only the three old names. Its text lives in the string table, so I leave it alone here, and it may deserve a follow-up.

A test should pin down that each of the five names passes validation in mixed case and that an unknown name is still refused. On the filter side, it should show All letting through backups of at least two different retention types from a matching storage group, and Monthly letting through only the monthly one. A storage group that is not in the Database list should stay excluded even with All, because the storage-group check comes first.

@@ -162,6 +162,11 @@
             EnumRetentionType.RetentMonthly, 
         };
 
+        /// <summary>
+        /// Localized names of the Standard, Daily, Weekly and Monthly management groups, in the
+        /// same order as m_retentionTypes. ValidateInput accepts exactly these names plus the
+        /// localized All value, which is not a retention type and so is not listed here.
+        /// </summary>
         string[] m_lstMgmtGroups = new string[] {
             SMEStrings.StringTable.GetString("SMEPSSNAPIN_STANDARD_819"), 
             SMEStrings.StringTable.GetString("SMEPSSNAPIN_DAILY_820"), 
@@ -303,7 +308,7 @@
                 return true;
 
             // The localized All value also turns the retention filter off.
-            if (ManagementGroup.ToLower() == SMEStrings.StringTable.GetString("SMEPSSNAPIN_ALL_825").ToLower())
+            if (IsAllMgmtGroups(ManagementGroup))
                 return true;
 
             if (ManagementGroup.ToLower() == strRetent.ToLower())
@@ -429,6 +434,36 @@
 
         #region IsValidInput
         /// <summary>
+        /// Returns true when the name is the localized All value, ignoring case. ValidateInput and
+        /// ShouldOutputBkup both rely on it, so the value that turns the retention filter off is
+        /// always one that validation accepts.
+        /// </summary>
+        private bool IsAllMgmtGroups(string strMgmtGroup)
+        {
+            return strMgmtGroup.ToLower() == SMEStrings.StringTable.GetString("SMEPSSNAPIN_ALL_825").ToLower();
+        }
+
+        /// <summary>
+        /// Returns true when the name is All or one of the names in m_lstMgmtGroups, ignoring case.
+        /// The caller makes sure that the name is not null or empty.
+        /// </summary>
+        private bool IsValidMgmtGroup(string strMgmtGroup)
+        {
+            if (IsAllMgmtGroups(strMgmtGroup))
+                return true;
+
+            for (int i = 0; i < m_lstMgmtGroups.Length; i++)
+            {
+                if (m_lstMgmtGroups[i].ToLower() == strMgmtGroup.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts the number to its decimal text and accepts it only if every character is a
         /// digit or a dot. For example, 42 gives "42" and passes, while -5 gives "-5" and fails on
         /// the minus sign.
@@ -547,12 +582,10 @@
                 //
                 if (SMEUICommon.SMSTR.Valid(ManagementGroup))
                 {
-                    // A given management group must match the localized Standard, Daily or Weekly
-                    // value, ignoring case. Anything else is logged and ends the cmdlet with a
-                    // terminating error.
-                    if (ManagementGroup.ToLower() != SMEStrings.StringTable.GetString("SMEPSSNAPIN_STANDARD_819").ToLower() &&
-                          ManagementGroup.ToLower() != SMEStrings.StringTable.GetString("SMEPSSNAPIN_DAILY_820").ToLower() &&
-                          ManagementGroup.ToLower() != SMEStrings.StringTable.GetString("SMEPSSNAPIN_WEEKLY_821").ToLower())
+                    // A given management group must match the localized Standard, Daily, Weekly,
+                    // Monthly or All value, ignoring case. Anything else is logged and ends the
+                    // cmdlet with a terminating error.
+                    if (!IsValidMgmtGroup(ManagementGroup))
                     {
                         strLog.Add(SMEStrings.StringTable.GetString("SMEPSSNAPIN_PLEASESPECIFYO_531"));
                         strLog.Add(SMEStrings.StringTable.GetString("SMEPSSNAPIN_ERRORINVALIDIN_336"));
